Interpolator blends its first input with a buffered second one, but only the sum survives. When an output looks wrong, nobody can tell whether the fresh signal or the buffered one dominated; the weighting has to be recomputed by hand, with a µ that may have changed since.

Let a caller ask an interpolator to keep what each input contributed to its latest output, and read both shares afterwards. It should be off by default, leave the output as it is, never report shares from before a width change, and survive saving and loading. Documents saved with it off must look as they do today.

SetSignal ends by cloning the second signal, scaling the clone with 1.0 - µ and adding it to outSig[0]. The scaled clone lives in the local t, so it is gone when the method returns. The weighted first signal sits in outSig[0] only until the sum replaces it. At the one moment where both summands exist side by side, nothing holds on to them.

That matters because the second input is the buffered one. In a recurrent arrangement the interesting question is often how much of an output comes from memory and how much from the new signal. The output cannot answer it: with µ = 0.5, inputs 2 and 4 give 3, and so do inputs 4 and 2. In the first case the shares are 1 and 2, in the second 2 and 1.

A caller could rebuild the shares from the inputs and µ, but would have to repeat the weighting rule, including the difference that Interpolate makes. It would also need the µ that was in force at the time. If µ is adapted between the blend and the inspection, which is probably the normal case during learning, the rebuilt numbers no longer add up to the output that was produced. Recording at the point of the sum avoids both problems.

So I add a KeepContributions switch and two read-only properties, DirectContribution and BufferedContribution. I prefer two names over a two-element array, because an index says nothing about which share is the buffered one. Both are null when nothing is held, which covers the switch being off and the time before the first signal.

The switch is off by default because keeping the shares is not free. The second share is t itself, which exists anyway, but the first needs an additional copy. An interpolator that handles long sequences should not pay for that unless somebody wants to look. With the switch off, the only extra work per signal is clearing two references and testing a bool.

The copy of the first share is necessary. Without interpolation the first signal goes through unscaled, so outSig[0] is the caller's own object just before the sum. Holding on to that would let a later change to the caller's signal alter a recorded share. I take the SClone in both modes instead of branching on interpol, since a second branch there would have to stay in step with the one that prepares outSig. The method already scales a SClone in place for the second input, so the same call is the right tool for an independent copy.

For concrete values, take µ = 0.25 with inputs 2 and 4. With Interpolate on, the output is 0.5 + 3 = 3.5 today and remains 3.5; with the switch on, the direct share reads 0.5 and the buffered share 3. With Interpolate off, the output is 2 + 3 = 5 before and after, and the shares read 2 and 3. The addition itself is the same statement with the same operands, so recording cannot influence the result.

Staleness needs care. A share only means something next to the output it belongs to, so SetSignal forgets the old pair as soon as it has accepted the new signals and stores the new pair just before the sum. If scaling fails in between, for example because a signal does not fit µ, the properties are null and do not describe an earlier blend.

The widths are the other source of stale data. When Inputs changes the width, or Outputs is assigned, the held signals may have a number of features that no longer matches the atom, so both setters drop them. In Inputs I do this after the early return for values that already match: nothing changes in that case, and the shares still belong to the last output. Outputs has no such shortcut and goes on to sizeµ for every valid value, so there I drop them every time.

Turning the switch off also drops whatever is held. Otherwise the signals would stay referenced with no blend left to refresh them, and a reader would get numbers from an arbitrary moment. Turning it on does not try to reconstruct anything for the last output; the properties stay null until the next signal arrives. Toggling Interpolate leaves the pair alone, because it still describes the output that was computed.

Persistence follows the pattern used for Interpolate, with one difference. ToXml writes a KeepContributions element only when the switch is on, so a default interpolator produces the same document as now. The shares themselves are not stored, being the result of a run and not part of the configuration.

FromXml treats a missing element as off, silently, since every existing document lacks it and a message on Console.Error for each would be noise. A value that cannot be parsed does get a message, in the same catch style as the neighbouring elements, and leaves the switch off. Loading first resets the property, which also drops any shares held by the instance, because the loaded µ and widths may be quite different.

Other code recognises this atom by testing for the Interpolator type, and the graphical subclass offers a setting for Interpolate. Neither is affected, as existing members keep their names and meaning. Offering the new switch in that settings list would be a separate step. I also considered an event carrying the two shares, but it would push lifetime and ordering questions onto subscribers when a plain read after the blend is enough.

Tests should pin the two examples above in both modes, check that the shares add up to the output, and compare outputs with the switch on and off. They should change the first input signal after a blend without interpolation and see DirectContribution unaffected. Further cases are null shares after a width change, after switching off and after loading, shares retained when Inputs is assigned the current width, and a save and load round trip with the switch in each position, with no KeepContributions element when it is off.

@@ -16,6 +16,21 @@
 		protected bool interpol = true;
 
 		/// <summary>
+		/// Tells whether SetSignal keeps the two weighted summands of the output.
+		/// </summary>
+		private bool keepContributions = false;
+
+		/// <summary>
+		/// Weighted share of the first input in the latest output, null if none is kept.
+		/// </summary>
+		private Signal directContribution;
+
+		/// <summary>
+		/// Weighted share of the buffered input in the latest output, null if none is kept.
+		/// </summary>
+		private Signal bufferedContribution;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Interpolator() : base() {
@@ -47,6 +62,65 @@
 			}
 		}
 
+		#region Contributions
+
+		/// <summary>
+		/// If true, every call of SetSignal keeps what each of the two inputs contributed
+		/// to the output. The output itself does not depend on this. Default is false,
+		/// since an additional copy of the first summand is needed for each signal.
+		/// Switching it off drops the contributions held so far.
+		/// </summary>
+		public bool KeepContributions
+		{
+			get
+			{
+				return keepContributions;
+			}
+			set
+			{
+				keepContributions = value;
+				if (!value)
+				{
+					DropContributions();
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the first input contributed to the latest output: s0·µ with interpolation,
+		/// the unscaled s0 without. Null if nothing has been kept.
+		/// </summary>
+		public Signal DirectContribution
+		{
+			get
+			{
+				return directContribution;
+			}
+		}
+
+		/// <summary>
+		/// What the second, buffered input contributed to the latest output: s1·(1−µ),
+		/// with the µ used for that output. Null if nothing has been kept.
+		/// </summary>
+		public Signal BufferedContribution
+		{
+			get
+			{
+				return bufferedContribution;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the kept contributions, because they no longer belong to the current state.
+		/// </summary>
+		private void DropContributions()
+		{
+			directContribution = null;
+			bufferedContribution = null;
+		}
+
+		#endregion
+
 		#region SignalReciever Members
 
 		/// <summary>
@@ -81,6 +155,8 @@
 					// Both values already match, so µ stays untouched.
 					return;
 				}
+				// The kept contributions still have the former width.
+				DropContributions();
 				sizeµ();
 			}
 		}
@@ -102,6 +178,8 @@
 				throw new System.ArgumentNullException("Signal or Signal[1:2]", "Signal and Signal[1:2] must not be null.");
 			}
 			sIn = signal;
+			// Whatever is kept belongs to the previous output.
+			DropContributions();
 			Signal t;
 			// Interpolating gives s0·µ + s1·(1−µ). For example, µ = 0.5, s0 = 2 and s1 = 4 give 3.
 			if(interpol) {
@@ -117,6 +195,13 @@
 			}
 			t = signal[1].SClone();
 			t.Data.Pointprod( 1.0 - µ);
+			if (keepContributions)
+			{
+				// Without interpolation outSig[0] is still the caller's own signal here,
+				// so an independent copy is kept.
+				directContribution = outSig[0].SClone();
+				bufferedContribution = t;
+			}
 			outSig[0] += t;
 		}
 
@@ -133,6 +218,8 @@
 					throw new ArgumentException("value must be non-null int[] of length one, containing a positiv number.");
 				}
 				inp[0] = inp[1] = otp[0] = value[0];
+				// The kept contributions may have another width.
+				DropContributions();
 				sizeµ();
 			}
 		}
@@ -154,6 +241,11 @@
 			xmlp.WriteElementString("Features", XmlConvert.ToString(otp[0]));
 			// Is interpolation on or off?
 			xmlp.WriteElementString("Interpolate", XmlConvert.ToString(interpol));
+			// Only written when switched on, a missing element means off.
+			if (keepContributions)
+			{
+				xmlp.WriteElementString("KeepContributions", XmlConvert.ToString(keepContributions));
+			}
 
 			return xmlp.Close();
 		}
@@ -172,6 +264,21 @@
 			{
 				Console.Error.WriteLine("Can't see wether Interpolate is on, Interpolate set to false.");
 			}
+			// Are contributions to be kept? Also drops those held from before loading.
+			KeepContributions = false;
+			try
+			{
+				// The element is missing unless the option was on, so that is no error.
+				XmlNode keep = node.SelectSingleNode("KeepContributions");
+				if (keep != null)
+				{
+					keepContributions = XmlConvert.ToBoolean(keep.InnerText);
+				}
+			}
+			catch
+			{
+				Console.Error.WriteLine("Can't read KeepContributions, KeepContributions set to false.");
+			}
 			// Remesber the number of features
 			try
 			{
